The frame player can loop forever or play once, with nothing in between. An effect that should repeat, say, three times and then finish needs another script to count passes and switch `loop` off at the right moment, and nothing reports when a looped pass completes.

Wanted:
- An inspector setting for how many passes a looped sequence plays. When that number is reached, the sequence ends exactly as an unlooped one does today, with the same end callback and the same frames left visible.
- A notification at the end of every looped pass.
- A way to read how many passes have played.

Leaving the setting at its default must keep today's endless loop.

The component gathers its children in `OnEnable`, hides them, and then `Update` calls `Choose` every `speed` seconds and increments `frame` afterwards. When `frame` reaches or passes `objs.Count`, the end branch in `Choose` decides what happens:
- `OnFinishHide` hides everything and returns.
- Otherwise, `loop` resets `frame` to 0. Without `Add` it falls through to show the first child again. With `Add` it hides all children and sets `frame` to -1, leaving one blank interval.
- Without loop, the callback stored by `SetCallBack` runs and the method returns.

That gives exactly two behaviours at the end, endless repetition or a single pass, controlled by one bool.

The gap is a middle case that animations often want: play the sequence N times and then stop. Today a caller has to time this from outside or flip `loop` at runtime, and it has no signal telling it when a pass ended. The component already knows the exact tick at which a pass completes, because that is the tick on which `Choose` first sees `frame` equal to `objs.Count`. So the count belongs here.

I'll add a public `int loopCount`, so it shows in the inspector next to `loop`, and a private `played` counter that `OnEnable` resets to 0 beside `frame`. In the end branch, after the unchanged `OnFinishHide` block, a looped pass is counted when `frame == objs.Count`. The restart condition becomes `loop && (loopCount <= 0 || played < loopCount)`. If it fails, the existing `else` branch runs, so the finished sequence calls `back` and returns, the same as a sequence that never looped.

Counting only on `frame == objs.Count`, rather than on every entry to the branch, matters because of how the end behaves after a run finishes:
- The `else` branch returns without touching `frame`, and `Update` keeps incrementing it, so later ticks enter the branch with `frame` at `objs.Count + 1`, `+ 2`, and so on.
- An unconditional increment would keep raising `played` on every tick after the end. It would never flip the decision back, but it would make the counter meaningless to anyone reading it.
- The equality check also holds for the `Add` restart. There `frame` goes to -1, `Update` brings it to 0, and the next pass reaches `objs.Count` again exactly once.

I considered reusing `loop` alone and treating a positive `loopCount` as implying it. But then `loop` would mean two things, and a prefab with `loop` unticked and a stray count would suddenly repeat. Keeping `loopCount` meaningful only under `loop` means existing prefabs with `loopCount` at its default 0 loop endlessly exactly as before. I also considered counting down a copy of `loopCount`. A rising `played` is easier to expose and to reason about in tests, and comparing it against the public field keeps the inspector value untouched.

For the notification, I'll add a second stored action, set through a new `SetLoopCallBack`. It mirrors `SetCallBack` in name and shape, so callers like the rocket script that already use `SetCallBack(CallBack)` keep working unchanged.
- It fires at the same point where `played` increments, once per completed looped pass.
- It fires before the restart-or-finish decision, so on the last pass it runs just before the end callback, on the same tick.
- A read-only `PlayedCount` property exposes `played` for callers that prefer polling to a callback.

Example with five children, `speed` 0.1, `loop` set, no `Add` and `loopCount` 2. Under the present lines, the sixth step reaches the end branch, `frame` becomes 0, the first child shows again, and this repeats indefinitely with `back` never called.

Under the new lines:
- At the first end, `played` becomes 1, which is below 2, so the pass restarts the same way.
- At the second end, `played` becomes 2, the condition fails and `back` runs.
- Because that branch returns before the hiding loop, the fifth child stays visible, just as at the end of an unlooped run.
- `back` then fires on each later 0.1-second tick. The existing comment on the `else` branch already warns about this, and I'll extend it to say the branch is now also reached after the last counted pass.

With `Add` and the same count:
- After the first pass, all children hide and `frame` goes to -1, giving the blank interval.
- The frames build up again on the second pass.
- At the second end, `back` runs with all five children still on, matching what an unlooped `Add` run leaves behind.

With `loopCount` 1, the first pass ends the run immediately. That is equivalent to `loop` off, except that the loop callback fires once.

`OnFinishHide` keeps its priority. Its block returns before the counting code, so with it set nothing is counted, the loop callback never fires, and the sequence hides at the first end exactly as it does now. I'm keeping that ordering on purpose, because moving the count above it would change what existing prefabs with both flags do. I'll mention `loopCount` in the comment above the end branch so the order of precedence stays documented in one place.

Re-enabling the object runs `OnEnable`, which resets `played` with `frame` and `starttime`. A disabled and re-enabled effect therefore plays its full count again. The `playdelay <= 0` path, where `OnEnable` calls `Choose` once at frame 0 and the first `Update` shows frame 0 again, is unaffected, because counting only looks at the tick where `frame` equals `objs.Count`.

The header comment at the top of the class describes the end behaviour and needs a sentence for the new setting and the pass notification. The comment above the end branch and the one in the `else` branch also need updating, since both describe when restarts and end callbacks happen.

The frame animation tests already build a `PlaySprite` with `AddComponent`, so new cases fit beside them:
- With N children, `loop` and `loopCount` 2, step time forward. The end callback should not run after the first pass, should run after the second, and `PlayedCount` should then read 2.
- The loop callback should have run exactly twice, and `PlayedCount` should stay at 2 while further ticks keep firing the end callback.
- `loopCount` 0 with `loop` should still restart after many passes and never call the end callback.
- `OnFinishHide` together with `loop` and a count should still hide everything at the first end and leave `PlayedCount` at 0.

@@ -3,6 +3,8 @@
  * playdelay seconds Update shows the next child every speed seconds. Normally one child shows at a
  * time; Add leaves earlier frames on so they build up. At the end it hides everything if
  * OnFinishHide is set, restarts if loop is set, or else calls the callback from SetCallBack.
+ * With loop set, loopCount above zero limits the run to that many passes, after which it ends as
+ * if loop were off; the action from SetLoopCallBack is told each time a looped pass completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public List<GameObject> objs = new List<GameObject>();
     public float speed = 0.1f;
     public bool loop;
+    // Number of full passes to play when loop is set. Zero or less keeps looping for as long as the
+    // object stays enabled.
+    public int loopCount;
     public bool Add;
     float starttime;
     float now;
@@ -21,6 +26,9 @@
 
     bool change;
     System.Action back;
+    System.Action loopBack;
+    // Completed looped passes since OnEnable.
+    int played;
     void OnEnable()
     {
         objs.Clear();
@@ -35,6 +43,7 @@
         // waiting a further interval.
         now = Time.time - speed;
         frame = 0;
+        played = 0;
         // Without a playdelay frame 0 shows right away at enable, then Update steps on every speed
         // seconds.
         if (playdelay <= 0)
@@ -48,6 +57,8 @@
 
         // At the end of the sequence OnFinishHide takes priority over loop and the callback. With
         // loop and no Add, frame resets to 0 and falls through to show the first child again.
+        // Once loopCount passes have played, loop no longer restarts and the end is handled as
+        // if loop were off.
         if (frame >= objs.Count)
         {
             if (OnFinishHide)
@@ -59,7 +70,17 @@
                 }
                 return;
             }
-            if (loop)
+            // A pass is counted once, on the tick that first runs past the last child. After a
+            // finished run later ticks land here with frame still growing and are not counted again.
+            if (loop && frame == objs.Count)
+            {
+                played++;
+                if (loopBack != null)
+                {
+                    loopBack();
+                }
+            }
+            if (loop && (loopCount <= 0 || played < loopCount))
             {
                 frame = 0;
                 if (Add)
@@ -77,7 +98,8 @@
             }
             else
             {
-                // The end callback keeps firing on every later tick, because frame keeps growing.
+                // Reached without loop, or with loop once loopCount passes have played. The end
+                // callback keeps firing on every later tick, because frame keeps growing.
                 if (back != null)
                 {
                     back();
@@ -119,4 +141,15 @@
     {
         back = callBack;
     }
+
+    // Called each time a looped pass reaches its end, before it restarts or finishes.
+    public void SetLoopCallBack(System.Action callBack)
+    {
+        loopBack = callBack;
+    }
+
+    public int PlayedCount
+    {
+        get { return played; }
+    }
 }
